Two list-handling routines in the spreadsheet import/export plugin each contain the same hand-written chain of type checks. The chain builds a fresh numeric list for int, long, float or double elements and gives up on anything else. Both copies must be kept identical, and they are long for such a small job. I'd like this decision made in one place and written plainly. Behaviour must not change.

When `ProcessObjectList` and `ProcessObjectListLine` meet a list element with no public properties, they treat it as a boxed number. They open a `valList` to collect converted values and later copy it back into the original list. Each method picks the list type with a four-way `if`/`else if` ladder that compares `type` against `typeof(int)`, `typeof(long)`, `typeof(float)` and `typeof(double)`. Each branch spells out `new List<...> (objList.Count)`, and the final `else` breaks out of the `foreach`. The ladder is copied word for word into both methods. Only the surrounding work differs: the line variant also allocates `valArray` for `AddRowArray`. Neither copy says what it really decides, which is which element types get rebuilt.

I want a small static helper that takes the element type and the capacity and returns an `IList`. It returns null when the type is not one of the four. Inside it builds `List<T>` through `typeof(List<>).MakeGenericType (type)` and `Activator.CreateInstance` with the capacity. Both call sites shrink to one assignment followed by `if (valList == null) { break; }`, so the existing `break` out of the loop stays where it is. I also thought about keeping the ladder and moving it into the helper as it stands, with one `new` per branch. Building the generic list from the runtime type is more direct, though, and the supported set becomes one readable condition. A type-to-factory dictionary would work too, but it is heavier than four comparisons that never change. The file already calls `Activator.CreateInstance` to grow command lists, so this idiom fits here.

The behaviour has to match exactly. The capacity is still `objList.Count`. Elements are still added with `valList.Add (Convert.ChangeType (..., type))`, and `List<T>` accepts a boxed value of matching `T` through the non-generic `IList.Add`, as it does today. The copy-back loops and the trailing-comma trim in the export branch are untouched. `valArray` is still allocated only after a supported type is found, so an unsupported type still leaves it null. In both methods the helper runs only inside `if (valList == null)`, which keeps the "first element decides" behaviour.

Two examples. A property `List<int>` holding 3 and 5 reaches the ladder with `type == typeof(int)` and gets a `List<int>` with capacity 2. With the helper it gets the same `List<int>` with capacity 2, and the values flow through `AddRow` or `AddRowArray` as before. A `List<short>` element also has no public properties, but it matches none of the four types. Today the `else { break; }` stops the loop with `valList` null, so the list is left alone. Under the helper the result is null, the same `break` fires, and nothing is copied back.

A test should export and import an object whose lists are `List<int>`, `List<long>`, `List<float>` and `List<double>`. It should check that each list comes back with the same element type and values. A list of some other property-less struct should come back unchanged.

@@ -437,6 +437,18 @@
         }
 
         /// <summary>
+        /// Builds an empty List&lt;T&gt; for the numeric element types that lists are rebuilt for,
+        /// or returns null for any other type.
+        /// </summary>
+        static System.Collections.IList CreateNumericList (Type type, int capacity)
+        {
+            if (type != typeof(int) && type != typeof(long) && type != typeof(float) && type != typeof(double)) {
+                return null;
+            }
+            return (System.Collections.IList)Activator.CreateInstance (typeof(List<>).MakeGenericType (type), capacity);
+        }
+
+        /// <summary>
         /// Elements with no public properties are boxed numbers that cannot be updated in place, so
         /// a new list is built and copied back. Any other property-less type stops the loop.
         /// </summary>
@@ -450,15 +462,8 @@
                 var pros = type.GetProperties ();
                 if (pros.Length == 0) {
                     if (valList == null) {
-                        if (type == typeof(int)) {
-                            valList = new List<int> (objList.Count);
-                        } else if (type == typeof(long)) {
-                            valList = new List<long> (objList.Count);
-                        } else if (type == typeof(float)) {
-                            valList = new List<float> (objList.Count);
-                        } else if (type == typeof(double)) {
-                            valList = new List<double> (objList.Count);
-                        } else {
+                        valList = CreateNumericList (type, objList.Count);
+                        if (valList == null) {
                             break;
                         }
                     }
@@ -520,15 +525,8 @@
                 var pros = type.GetProperties ();
                 if (pros.Length == 0) {
                     if (valList == null) {
-                        if (type == typeof(int)) {
-                            valList = new List<int> (objList.Count);
-                        } else if (type == typeof(long)) {
-                            valList = new List<long> (objList.Count);
-                        } else if (type == typeof(float)) {
-                            valList = new List<float> (objList.Count);
-                        } else if (type == typeof(double)) {
-                            valList = new List<double> (objList.Count);
-                        } else {
+                        valList = CreateNumericList (type, objList.Count);
+                        if (valList == null) {
                             break;
                         }
                         valArray = new string[objList.Count];
